A plug-in has no say in how it appears in the menus: its entry always reads the bare class name beside a blank picture. Users meet identifiers instead of readable titles and cannot tell entries apart at a glance. Let a plug-in class give its menu name with the standard DisplayName attribute, and its menu image with an embedded PNG resource named after the class, in the class's namespace. Images should still come out at 16 by 16. A plug-in that supplies neither, a blank name or an unreadable picture keeps today's class name or blank image. Ids must not change.

The proxy answers Name with PlugIn.GetType().Name and Image with a new, empty 16 by 16 Bitmap kept in m_image. Its own comment calls that image a blank placeholder, and the class comment says the menus list plug-ins by name. So whatever a plug-in's author does, the menu text is a C# identifier and the picture is transparent. Nothing in these two properties looks at the plug-in beyond its type name.

The obvious alternative is to put a title and an image on IPlugIn itself. That would force every implementing class to change, and the interface belongs to the contracts, not to this service. Everything needed is already reachable through the type: an attribute on the class, and a resource in the class's assembly. Both are optional by nature, so a plug-in that offers neither goes on compiling and looking as it does now.

For the name I take DisplayNameAttribute from System.ComponentModel rather than inventing an attribute, since its meaning is exactly this and it may be placed on classes. I read it without inheritance. If a plug-in derives from another one that is titled, an inherited title would give two menu entries with the same text and no way to tell them apart; the derived class falls back to its own class name until it states a title. A title that is empty or only white space counts as missing, because an entry without text is worse than an identifier.

For the image I ask the assembly for a manifest resource scoped by the type, called after the class with .png at the end. The overload that takes a type puts the type's namespace in front, so two classes with the same short name in different namespaces do not collide. The lookup is case-sensitive and gives null when nothing matches, which leads straight to the blank bitmap. An author has to get the resource name right, and since a miss is silent, the class comment should state the convention.

A bitmap built on a stream needs that stream for as long as it lives, and here the stream should be closed at once. So I draw the source into a fresh bitmap and return that, letting both the source and the stream go. The same step settles the size: the copy is always 16 by 16, so a plug-in shipping a larger picture does not stretch its menu row. The number is then needed in the copy as well as in the blank image, so it becomes a constant in the proxy.

Damaged picture data makes the Bitmap constructor throw ArgumentException. The image is only made when the property is first read, probably while a menu is being built, and one bad picture should not cost the user that menu. I catch just that exception around the decoding and return null, so the blank image takes over. The result lands in m_image either way, and the resource is not opened again on later reads.

Take a class Acme.Tools.GridExport marked with the display name "Export grid" and accompanied by a 32 by 32 resource Acme.Tools.GridExport.png. Under the present lines its Name is "GridExport" and its Image is an empty 16 by 16 bitmap. Under the new ones Name is "Export grid" and Image is the picture scaled to 16 by 16. Without attribute and resource, both versions give "GridExport" and the empty bitmap.

Id stays PlugIn.GetType().FullName, so in the example it is "Acme.Tools.GridExport" before and after, and anything keyed on it is untouched. Name is the one value whose text can change for existing code: a plug-in class that already carries the attribute starts to show that title. That is the purpose, but whether any caller looks up plug-ins by Name instead of Id still has to be checked. Two comments also need to follow, the one on the service and the one on the proxy, which would otherwise go on claiming a class name and a blank picture.

Tests should pin down a titled class, an untitled one, one with a white-space title, and an untitled class derived from a titled one, which must show its own class name. For images they should cover a matching resource of another size coming out at 16 by 16, a missing resource, and one whose bytes are no picture, the last two giving the blank bitmap without an exception. Reading Image twice should return the same object, and Id should equal the full type name in each case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +13,9 @@
     /// <summary>
     /// The plug-ins of the program's assemblies: every class implementing IPlugIn with a public
     /// parameterless constructor, made once when the services are loaded. The menus list them by
-    /// name, activate one on its click and deactivate all on close.
+    /// name, activate one on its click and deactivate all on close. A plug-in class may choose its
+    /// menu name with a DisplayName attribute and its menu image with an embedded PNG resource
+    /// named after the class, in the namespace of the class (My.Space.MyPlugIn.png).
     /// </summary>
     [Service]
     public class PlugInService : IPlugInService
@@ -58,10 +61,13 @@
         }
 
         /// <summary>
-        /// A plug-in named by its class; its menu image is a blank placeholder.
+        /// A plug-in with the menu name and image that its class brings along. Without them it is
+        /// named by its class and its menu image is a blank placeholder.
         /// </summary>
         private class PlugInProxy : IPlugInProxy
         {
+            private const int ImageSize = 16;
+
             private Image m_image;
 
             public PlugInProxy(IPlugIn plugIn)
@@ -71,8 +77,36 @@
 
             public IPlugIn PlugIn { get; }
             public string Id => PlugIn.GetType().FullName;
-            public string Name => PlugIn.GetType().Name;
-            public Image Image => m_image ?? (m_image = new Bitmap(16, 16));
+            public string Name => OwnName(PlugIn.GetType()) ?? PlugIn.GetType().Name;
+            public Image Image => m_image ?? (m_image = OwnImage(PlugIn.GetType()) ?? new Bitmap(ImageSize, ImageSize));
+
+            /// <summary>
+            /// The display name given on the class itself, null without one. An inherited name does
+            /// not count: a plug-in and its base class would look the same in the menu.
+            /// </summary>
+            private static string OwnName(Type type)
+            {
+                string name = type.GetCustomAttribute<DisplayNameAttribute>(false)?.DisplayName;
+                return string.IsNullOrWhiteSpace(name) ? null : name;
+            }
+
+            /// <summary>
+            /// The embedded PNG of the class in menu size, null if it is missing or unreadable. It
+            /// is copied, as a bitmap needs the stream it was read from as long as it lives.
+            /// </summary>
+            private static Image OwnImage(Type type)
+            {
+                using (var stream = type.Assembly.GetManifestResourceStream(type, type.Name + ".png")) {
+                    if (stream == null) return null;
+                    try {
+                        using (var source = new Bitmap(stream)) {
+                            return new Bitmap(source, ImageSize, ImageSize);
+                        }
+                    } catch (ArgumentException) {
+                        return null;
+                    }
+                }
+            }
         }
     }
 }
